Saving an existing payslip removes its stored footer, TFR and body rows before the new ones are written. If the later write fails, AggiornaCedolino returns false but the old data is already gone. Deleting a payslip can also stop halfway, and a failed first save of a new payslip can leave a bare header behind. Saving and deleting must be all or nothing: on failure the stored payslip stays exactly as it was, and a new payslip stays unsaved with its Id still 0. Saving a payslip that no longer exists should return false.

AggiornaCedolino treats an existing payslip in two stages. It calls CancellaDatiCedolino, which opens its own LibreriaDBContext, removes every footer, TFR and body row and commits that through Salvadati. Only then does the method load the header in its own context, overwrite it from the model and go on to the new child rows. The comment above the final save admits the consequence: when that save fails, the method returns false although the old child rows have already been removed.

This matters because false reads as "nothing was saved". For payroll data the opposite is true here: the header survives while its contents are lost, and the only remaining copy is the model in the editing screen. The result of the first deletion is also ignored in AggiornaCedolino, so the method carries on whether that step worked or not.

Take payslip 42 with one footer and body rows 101 and 102, and a model holding line 101 plus a new line with Id 0. Today the footer and rows 101 and 102 are committed as deleted first. If the final Salvadati returns false, payslip 42 is left with no footer and no body. With a single save at the end, the same failure leaves the footer and both rows in place, and the caller still gets false.

A new payslip has the mirror problem. Its header is saved at once so that the database assigns an Id, and that Id is copied into the model straight away. Suppose the database gives 57 and the later save of the children fails: header 57 stays stored without children, and the model already says 57. After the change nothing is stored, the model keeps Id 0, and a retry starts again as a plain insertion.

The cause is the same in both cases: there is more than one commit for one logical operation. The remedy I choose is to let the calling method own the context and the only save. CancellaDatiCedolino receives that context, marks the rows for deletion and never saves. Entity Framework then sends the deletions, the header and the insertions together, and SaveChanges normally wraps them in one transaction. I take Salvadati to be a thin wrapper around it, which still has to be checked.

An explicit transaction around the existing steps is the obvious alternative. It does not fit well, because the deletion runs in a second context with its own connection, so both contexts would have to share a connection and a transaction, and every early return would need a rollback. Matching the model to the stored rows and updating them in place is another option, but it changes how lines are identified and raises questions about duplicated Ids. Replacing the child rows wholesale is what the method does now, and I keep that.

Deferring the deletion has one trap, in the body loop. The loop looks up each line by Id and creates a new row only when corpo is null. Today that works because the old rows are already gone from the database. Once the deletion is merely pending, the query for line 101 still finds its row, and the context hands back the very entity that is marked for deletion. The line would be copied onto a doomed row and vanish on a successful save, which is worse than the original defect.

So CancellaDatiCedolino returns the body rows it marked, and the loop consults that list before querying. For line 101 the list contains a match, corpo stays null and the line goes down the insertion path, just as today. For a line with Id 0 there is no match, the query finds nothing, and it is inserted as well. A line whose Id belongs to no marked row is still looked up as before, so I am not altering what happens to it.

I return the entities rather than a set of numbers because the comparison then uses the same Id properties the present query already compares. It also avoids reading entity states, for which the file would need another namespace. The list is empty for a new payslip, so the loop needs no separate case for it.

For a new payslip the children can no longer rely on a database Id being known beforehand. The header is added to the context, and the child rows are attached to it through its collections further down, so Entity Framework fills in their IdCedolini when it inserts the header. An IdCedolini of 0 set on the way is replaced by that relationship. The check for Id 0 after the final save already copies the assigned Id back, and now it is the place where that really happens.

A payslip that has disappeared also needs a defined outcome. With a nonzero Id and no matching row, FirstOrDefault gives null, and the present code passes that null to CopiaProprieta, which probably ends in an exception. I load the header first and return false when it is missing, before anything is marked. That agrees with what CancellaCedolino already answers for a missing payslip.

CancellaCedolino gets the same treatment. Today it commits the children through the other context and then removes the header in a second save, so a failure there leaves an empty payslip behind. In the new form it finds the header, marks the children and the header in one context and saves once. A missing payslip still returns false and a successful deletion still returns true. Entity Framework deletes dependents before their principal, so the foreign keys should not get in the way.

There is a useful side effect for an incomplete model. The opening comment says DatiTfr and VociCorpo are read without null checks, and I leave that requirement alone. At present a null there on an existing payslip surfaces after the old rows have been committed as deleted; afterwards it surfaces before any save, so the stored data survives. CancellaDatiCedolino is private, so its signature can change, though any other part of the class that calls it would have to be checked. The provider is still constructed without arguments, as the page and the view model do today.

Tests should pin down the failures first: force the final save to fail for payslip 42 and check that its footer and rows 101 and 102 are still stored, then do the same for a new payslip and check that no header exists and the model Id is 0. A successful save must keep line 101's content under a fresh Id, which guards the trap in the loop. Two further cases are saving twice from the same model, which must not duplicate lines, and saving or deleting an Id that does not exist, which must return false.

@@ -2,9 +2,10 @@
  * Loads and saves payroll payslip data for an editing screen, mapping database entities to Model
  * objects with CopiaProprieta and writing edited models back. Each method opens its own
  * LibreriaDBContext inside a using block, so no context or tracked entity is shared between calls,
- * and callers only get detached Model copies. Saving a payslip goes through two contexts:
- * CancellaDatiCedolino first deletes and saves away the footer, TFR and body rows, and
- * AggiornaCedolino then updates the header and inserts fresh child rows built from the model.
+ * and callers only get detached Model copies. Saving or deleting a payslip uses one context and
+ * one save: CancellaDatiCedolino only marks the footer, TFR and body rows for deletion, and the
+ * calling method commits that together with the header and any fresh child rows built from the
+ * model, so a failed save leaves the stored payslip as it was.
  * AggiornaCedolino reads DatiTfr and VociCorpo without null checks, so the model must have them
  * set, as CaricaDatiCedolino does, before it is saved.
  */
@@ -314,12 +315,18 @@
             {
 
                 Libreria.Model.cedolini cedolino = null;
-                // An existing payslip has its child rows deleted and saved in a separate context
-                // before its header is reloaded here and overwritten from the model.
+                // Body rows of this payslip that are marked for deletion. Until the final save they
+                // are still in the database, so the loop over the body lines must not reuse them.
+                List<Libreria.Model.cedolinicorpo> corpocancellato = new List<Libreria.Model.cedolinicorpo>();
+                // An existing payslip has its child rows marked for deletion in this same context
+                // and its header overwritten from the model; nothing is saved yet.
                 if (cedolinocorrente.Id != 0)
                 {
-                    CancellaDatiCedolino(cedolinocorrente.Id);
                     cedolino = BRIRAFEN.cedolini.FirstOrDefault(z => z.Id == cedolinocorrente.Id);
+                    // A payslip that no longer exists cannot be updated.
+                    if (cedolino == null)
+                        return false;
+                    corpocancellato = CancellaDatiCedolino(BRIRAFEN, cedolinocorrente.Id);
                     Libreria.GestioneDB.CopiaProprieta(cedolinocorrente, cedolino);
                 }
                 else
@@ -327,11 +334,9 @@
                     cedolino = new Libreria.Model.cedolini();
                     Libreria.GestioneDB.CopiaProprieta(cedolinocorrente, cedolino);
                     BRIRAFEN.cedolini.Add(cedolino);
-                    // A new payslip is saved first so the database assigns its Id, which the child
-                    // rows below need for IdCedolini; if that save fails nothing else is written.
-                    if (Libreria.GestioneDB.Salvadati(BRIRAFEN) == false)
-                        return false;
-                    cedolinocorrente.Id = cedolino.Id;
+                    // A new payslip is not saved here, so its Id is still 0; the child rows below
+                    // receive their IdCedolini from the header they are attached to when the final
+                    // save writes everything.
                 }
 
                 // The footer is always inserted as a new row, with Id reset to 0 so the database
@@ -359,9 +364,12 @@
                     // Body lines with no Tipo are stored as "M".
                     if (itemc.Tipo == null)
                         itemc.Tipo = "M";
-                    // Because this payslip's body rows were already deleted, its old line Ids are
-                    // no longer found, and such lines are inserted as new rows with Id reset to 0.
-                    Libreria.Model.cedolinicorpo corpo = BRIRAFEN.cedolinicorpo.FirstOrDefault(x => x.Id == itemc.Id);
+                    // A line whose stored row is marked for deletion is not looked up, because the
+                    // query would still return that row and the line would be lost with it; such
+                    // lines are inserted as new rows with Id reset to 0.
+                    Libreria.Model.cedolinicorpo corpo = null;
+                    if (!corpocancellato.Any(x => x.Id == itemc.Id))
+                        corpo = BRIRAFEN.cedolinicorpo.FirstOrDefault(x => x.Id == itemc.Id);
                     if (corpo == null)
                     {
                         corpo = new Libreria.Model.cedolinicorpo();
@@ -374,11 +382,12 @@
                         Libreria.GestioneDB.CopiaProprieta(itemc, corpo);
                     }
                 }
-                // Footer, TFR and body lines are written in this single save; when it fails the
-                // method returns false, although for an existing payslip the old child rows have
-                // already been removed by the earlier save.
+                // The header, the deletion of the old child rows and the new footer, TFR and body
+                // lines are written in this single save; when it fails the method returns false and
+                // the stored payslip is unchanged.
                 if (Libreria.GestioneDB.Salvadati(BRIRAFEN) == false)
                     return false;
+                // A new payslip gets its Id in the model only once it is really stored.
                 if (cedolinocorrente.Id == 0)
                     cedolinocorrente.Id = cedolino.Id;
             }
@@ -390,51 +399,54 @@
         {
             using (Libreria.DataContext.LibreriaDBContext BRIRAFEN = new Libreria.DataContext.LibreriaDBContext())
             {
-                // CancellaDatiCedolino returns false when the payslip does not exist, so a missing
-                // payslip returns false here before the header is looked up.
-                if (CancellaDatiCedolino(cedolinocorrente.Id) == false)
+                // A missing payslip returns false before anything is marked for deletion.
+                var cedolino = BRIRAFEN.cedolini.FirstOrDefault(z => z.Id == cedolinocorrente.Id);
+                if (cedolino == null)
                     return false;
-                var cedolino = BRIRAFEN.cedolini.FirstOrDefault(z => z.Id == cedolinocorrente.Id);
-                if (cedolino != null)
-                {
-                    // The header is removed only after its child rows have been deleted and saved
-                    // in the other context.
-                    BRIRAFEN.Remove(cedolino);
-                    if (Libreria.GestioneDB.Salvadati(BRIRAFEN) == false)
-                        return false;
-                }
+                // Child rows and header are marked in the same context and removed by one save, so
+                // a failure leaves the whole payslip in place.
+                CancellaDatiCedolino(BRIRAFEN, cedolinocorrente.Id);
+                BRIRAFEN.Remove(cedolino);
+                if (Libreria.GestioneDB.Salvadati(BRIRAFEN) == false)
+                    return false;
             }
 
             return true;
         }
 
-        private bool CancellaDatiCedolino(int idcedolino)
-        {
-            using (Libreria.DataContext.LibreriaDBContext BRIRAFEN = new Libreria.DataContext.LibreriaDBContext())
-            {
-                // The three child collections are loaded in one projection, and a null result
-                // means no payslip has this Id.
-                var ricercacedolino = BRIRAFEN.cedolini.Where(cedolini => cedolini.Id == idcedolino).Select(cedolini =>
-                                        new
-                                        {
-                                            cedolinipiede = cedolini.cedolinipiede,
-                                            cedolinitfr = cedolini.cedolinitfr,
-                                            cedolinicorpo = cedolini.cedolinicorpo
-                                        }).FirstOrDefault();
-
-                if (ricercacedolino == null)
-                    return false;
-
-                // Every footer, TFR and body row is marked for deletion, and one save at the end
-                // removes them all and gives the method's result.
-                foreach (var item in ricercacedolino.cedolinipiede)
-                    BRIRAFEN.Remove(item);
-                foreach (var item in ricercacedolino.cedolinitfr)
-                    BRIRAFEN.Remove(item);
-                foreach (var item in ricercacedolino.cedolinicorpo)
-                    BRIRAFEN.Remove(item);
-                return Libreria.GestioneDB.Salvadati(BRIRAFEN);
-            }
+        /// <summary>
+        /// Marks every footer, TFR and body row of a payslip for deletion in the caller's context
+        /// and returns the marked body rows, an empty list when there are none. Nothing is saved
+        /// here: the caller commits the deletion with its own changes.
+        /// </summary>
+        private List<Libreria.Model.cedolinicorpo> CancellaDatiCedolino(Libreria.DataContext.LibreriaDBContext BRIRAFEN, int idcedolino)
+        {
+            List<Libreria.Model.cedolinicorpo> corpocancellato = new List<Libreria.Model.cedolinicorpo>();
+
+            // The three child collections are loaded in one projection, and a null result means no
+            // payslip has this Id.
+            var ricercacedolino = BRIRAFEN.cedolini.Where(cedolini => cedolini.Id == idcedolino).Select(cedolini =>
+                                    new
+                                    {
+                                        cedolinipiede = cedolini.cedolinipiede,
+                                        cedolinitfr = cedolini.cedolinitfr,
+                                        cedolinicorpo = cedolini.cedolinicorpo
+                                    }).FirstOrDefault();
+
+            if (ricercacedolino == null)
+                return corpocancellato;
+
+            foreach (var item in ricercacedolino.cedolinipiede)
+                BRIRAFEN.Remove(item);
+            foreach (var item in ricercacedolino.cedolinitfr)
+                BRIRAFEN.Remove(item);
+            foreach (var item in ricercacedolino.cedolinicorpo)
+            {
+                BRIRAFEN.Remove(item);
+                corpocancellato.Add(item);
+            }
+
+            return corpocancellato;
         }
 
         internal ObservableCollection<Model.Ritenuteenti> CaricaRitenuteEnti()
